The screen command always prints every active object in the scene, and anything typed after the word is ignored. On a busy scene, checking one panel means reading the whole hierarchy. Let screen take an optional path, spaces allowed, to print just that object and what is under it, and an optional whole number before the path that limits how many levels below the starting point are shown. An object whose active children are cut off should say how many there are. An unknown or hidden path gives the message click gives. Plain screen must print exactly what it does today.

The screen case is a single call, PrintScreen(output), and it passes nothing of the input line along. PrintScreen then starts a depth-0 walk at every transform without a parent, and Print recurses into all children with no stopping condition except inactivity. So the command has one granularity: everything. Typing "screen UI Root/PanelMain" today gives the same full listing as "screen", without any hint that the path was disregarded.

That matters because the output is meant to be read or searched by whoever drives the player. The tests go through Program.Execute and get the command's output back as a string, so a check on one panel has to search a string that also covers every other panel. A label text or sprite name that occurs in two places cannot be pinned to one of them without reasoning about indentation. Narrowing the listing at its source is simpler than asking each reader to cut the string apart.

Two independent limits cover the need: where the walk starts, and how far down it goes. I put the number first and the path last, because paths can hold spaces and the path therefore has to run to the end of the line. Click already solves this by cutting its path from the trimmed line instead of rebuilding it from the words. I want exactly the same treatment here, so that expression becomes a small helper which click also uses. Its result for click is unchanged, since it is the same Trim, Substring and Trim in the same order.

The number is recognised by parsing the second word with NumberStyles.None under the invariant culture, so only plain digits count. "screen -1" is then not a depth of minus one; it is a path, and most likely ends in the not-found message. The one ambiguity is an object whose path starts with a word that is all digits. "screen 2" has to mean something, and I choose depth, as it is the far more common intent. Such an object stays reachable by giving a depth in front of it, as in "screen 99 2", where 99 is the depth and 2 the path. I note this in a comment beside the parsing.

For the walk, I pass the number of levels still allowed and decrease it on each recursion, next to the existing depth argument. Depth alone could serve if compared with a maximum, but a remaining count makes the stopping test a plain comparison with zero. Without a number the count begins at int.MaxValue, which no real hierarchy exhausts. Depth keeps its single job of indentation, and it starts at 0 for the chosen object, so a panel's listing reads the same however deep it sits in the scene.

Cutting the walk short silently would be a trap: an object whose children are omitted would look like one that has none. So at the last level Print counts the children that are active in the hierarchy and, if there are any, appends for instance " children=3" to that object's line. Inactive children are left out of the count because the full listing skips them as well. The suffix appears only when a limit actually cuts something, so plain screen output never contains it.

Lookup goes through Find, the same function click uses, which returns only active objects. A misspelt path and a hidden object therefore both give "no active object " followed by the path, matching click's wording. I prefer that to falling back to the full listing, which would hide the mistake just as today's behaviour does. No frame runs in any of these cases: screen only looks, and that stays so.

Take "screen 1 UI Root/PanelMain". Today the one and the path are dropped and all roots are printed to their full depth. With the change, the text after the command is "1 UI Root/PanelMain"; the second word parses as 1, and cutting it off leaves "UI Root/PanelMain". PanelMain is printed without indent, each active child follows indented by two spaces, and a child with two active children of its own ends in " children=2" in place of their lines.

Plain "screen" leaves an empty remainder, so PrintScreen skips the lookup and goes through the roots as before, in the same order and with the same text per line. The one deliberate difference for existing input is that words after screen now count. A command that carried stray words used to get the whole scene and will now get a subtree, a shortened listing or the not-found message, which is the point of the request.

Tests should pin down four things: that plain screen output is unchanged, that a path containing a space prints only its own subtree starting at column zero, that "screen 0" prints only roots with the right child counts, and that a hidden object's path yields the not-found message. A case with an inactive child beside active ones is worth including, because the count is the easiest part to get subtly wrong.

@@ -49,6 +49,9 @@
     /// throws FormatException.
     /// </summary>
     static float Num(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>What follows the first word of a line, as typed, so a path keeps the spaces inside it.</summary>
+    static string Rest(string line, string first) => line.Trim().Substring(first.Length).Trim();
 
     /// <summary>Runs one input command and returns what it prints.</summary>
     public static string Execute(string line)
@@ -68,12 +71,25 @@
                 // PlayerPrefs.All yields them.
                 foreach (var kv in PlayerPrefs.All) output.WriteLine(kv.Key + " = " + kv.Value);
                 break;
-            case "screen": PrintScreen(output); break;
+            case "screen":
+                // "screen" alone prints everything, "screen 1" stops one level below the roots,
+                // "screen UI Root/PanelMain" prints that object and what is under it, and
+                // "screen 1 UI Root/PanelMain" does both. A second word of digits alone is always
+                // the depth, so an object named "2" is reached with a depth before it: "screen 99 2".
+                var top = Rest(line, w[0]);
+                int levels = int.MaxValue;
+                if (w.Length > 1 && int.TryParse(w[1], NumberStyles.None, CultureInfo.InvariantCulture, out var limit))
+                {
+                    levels = limit;
+                    top = Rest(top, w[1]);
+                }
+                PrintScreen(top, levels, output);
+                break;
             case "click":
                 // The path is cut from the trimmed line rather than rebuilt from w, so spaces
                 // inside it stay as typed: "click UI Root/PanelMain/ButtonPause" gives "UI
                 // Root/PanelMain/ButtonPause".
-                var path = line.Trim().Substring(w[0].Length).Trim();   // a path may hold spaces ("UI Root/...")
+                var path = Rest(line, w[0]);   // a path may hold spaces ("UI Root/...")
                 var go = Find(path);
                 // GameObject.Find only finds active objects, so a hidden object also lands here;
                 // no frame runs on a failed click.
@@ -158,16 +174,30 @@
     /// <summary>An active object by its path from a root ("UI Root/Panel/Button") or by its name alone.</summary>
     public static GameObject Find(string path) => GameObject.Find(path);
 
-    /// <summary>What a player would see: each active object with its labels' text, sprites and position.</summary>
-    static void PrintScreen(TextWriter output)
-    {
+    /// <summary>
+    /// What a player would see: each active object with its labels' text, sprites and position.
+    /// A path that is not empty narrows this to that object and what is under it; levels is how
+    /// far below the starting objects the listing goes.
+    /// </summary>
+    static void PrintScreen(string path, int levels, TextWriter output)
+    {
+        if (path != "")
+        {
+            // A hidden object is not found either, so it gets the same message as in click. The
+            // object found is printed without indent, however deep it sits in the scene.
+            var top = Find(path);
+            if (top == null) output.WriteLine("no active object " + path);
+            else Print(top.transform, 0, levels, output);
+            return;
+        }
         // FindObjectsOfType returns only active objects, and roots are those with no parent; each
         // one starts a depth-0 walk.
         foreach (var root in UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-            Print(root, 0, output);
-    }
-
-    static void Print(Transform t, int depth, TextWriter output)
+            Print(root, 0, levels, output);
+    }
+
+    // depth is the indent of this object, levels how many more levels may be printed below it.
+    static void Print(Transform t, int depth, int levels, TextWriter output)
     {
         // An inactive object is skipped along with its whole subtree, since none of its children
         // can be active in the hierarchy.
@@ -187,9 +217,19 @@
         var audio = t.GetComponent<AudioSource>();
         // Only a playing source is listed; a source with no clip prints an empty clip name.
         if (audio != null && audio.isPlaying) line += string.Format(CultureInfo.InvariantCulture, " playing={0} pitch={1:0.###} volume={2:0.##}", audio.clip?.name, audio.pitch, audio.volume);
+        // At the last level asked for, the active children left out are counted instead, e.g.
+        // " children=3", so a cut listing does not look like a complete one.
+        if (levels == 0)
+        {
+            int omitted = 0;
+            foreach (Transform child in t)
+                if (child.gameObject.activeInHierarchy) omitted++;
+            if (omitted > 0) line += " children=" + omitted;
+        }
         output.WriteLine(line);
+        if (levels == 0) return;
         // Children are visited in sibling order, one level deeper.
-        foreach (Transform child in t) Print(child, depth + 1, output);
+        foreach (Transform child in t) Print(child, depth + 1, levels - 1, output);
     }
 }
 
